The upgrade popup cannot be dismissed early. After every upgrade the player has to watch the power digits roll one by one, wait for the exceed figure when a threshold is crossed, and wait again for the timed close. With an advance and an exceed figure, that takes several seconds of input-blocking animation each time. Players who upgrade repeatedly should be able to tap once: everything jumps to its final state and the panel closes shortly after. The tap that opens the panel must not count as a skip. Designers need to be able to turn this off.

Today the panel runs as a fixed, time-driven sequence. OnEnable computes the four power digits and the exceed digits and sets showPlayerPower. Update then calls showPlayerPowerNum each frame. It reveals one slot whenever more than intervalTime has passed since intervalShowTime, and each reveal starts a DOTween roll whose OnComplete starts a second tween that settles the slot at digit times 30. When the slots run out, it either pushes intervalShowTime one second forward and hands over to showExceedPlayerNum, or it starts ClosePanel(1.0f). The exceed step works the same way with a 0.3 s spacing, fades the big power away on its first step, and ends with ClosePanel(2.0f). Nothing in Update reacts to input, so the only way out is to wait.

Here is a concrete case with the default intervalTime of 0.2, a power of 2345, an old power of 1500, and thresholds 1000→10 and 2000→25. The four digits appear a little after 0.2, 0.4, 0.6 and 0.8 s. The exceed figure 25 then waits about one second plus 0.3 s more, so its digits land around 2.1 and 2.4 s, and the panel closes about two seconds after that, at roughly 4.4 s. If the old power had been 2100, no threshold is newly crossed, tempExceed is 0, and the panel closes about one second after the last digit. On an advance, showFont also lights one star per intervalTime on top of this.

What I want is a skip: one tap puts everything in its final state and starts a short close. I considered a simpler version that just deactivates the object on tap. That throws away the information the panel exists to show, so the player would never see the new power or the exceed count. Settling and then closing after a brief pause keeps the result readable and still saves most of the time. The pause becomes a public skipCloseDelay of 0.5 s so it can be tuned, and a public tapToSkip bool, on by default, lets a designer switch the tap off. The settling logic goes in a public skipSequence method, so a UI button can also trigger it. That matches the public showUp entry point the file already has.

Settling a digit has one trap. The roll tweens are still running, and their OnComplete restarts a settle tween from zero. If I only write anchoredPosition3D, the next OnComplete snaps the slot back to 0 and animates it again. So each slot first gets DOKill, which kills the tweens targeting that RectTransform without firing their completion callbacks. After that I set the active state with the file's rule: the first slot is hidden only when its digit is 0. Then I write the final position, digit times 30. Two places need this, power slots and exceed slots, so it becomes a small private helper, settleDigit, that takes the slot, the digit and the index.

For the exceed figure I cannot call hideBigpower. Its fades last 0.2 s, and the panel should look final at once. So skipSequence activates exceedPanel, kills and zeroes the alpha of bigPowerIma and of the power slot child images, and deactivates bigPower directly. Killing the image tweens matters for the same reason as before: a running fade from a normal exceed step would otherwise keep changing the colour. The alpha is written as new Color(255, 255, 255, 0), the same value hideBigpower fades to. So showBigPower's reset on the next OnEnable restores things exactly as it does today.

For an advance, every star not yet lit is switched on, and showStarNum is set to lightSatrs.Length so showFont stops. I play the starBomb sound and the camera shake once rather than once per remaining star. Firing several shakes and sounds in one frame would just stack into noise. That branch only runs if at least one star was still unlit, so a skip after all stars are lit stays silent.

The flags need care so that Update does not pick the sequence back up. skipSequence clears showPlayerPower and showPlayerExceedNum and resets showNum to 0. That is the state both sequences leave behind when they finish normally. It also sets isSkipped, and both the tap check and the method return early on it, so a second tap cannot restart the close timer again and again.

Closing needs the second structural change. A ClosePanel coroutine may already be pending when the player taps: the one-second one after the digits, or the two-second one after the exceed figure. If I start another, the old one still fires, which is harmless but makes the timing muddy. So the two existing StartCoroutine(ClosePanel(...)) calls store their Coroutine in a closeCoroutine field. skipSequence stops it if set and starts ClosePanel(skipCloseDelay) in its place. OnDisable clears the field and isSkipped. Unity already stops coroutines when the object deactivates, so clearing only keeps the field from pointing at a dead routine.

The tap that opens the panel is the subtle edge case. showUp is most likely called from a button click handled earlier in the same frame. A newly activated behaviour can get its Update in that frame while Input.GetMouseButtonDown(0) still reports the press. Without a guard the panel would skip itself at once. OnEnable therefore records enableTime, and the tap check requires Tool.unscaledTime to be more than 0.2 s past it. That is the same delay ShowUp already uses before showing the success effect, so the panel cannot be skipped before it has visibly opened. The check uses unscaled time like everything else here, so it works while paused. Input.GetMouseButtonDown comes from UnityEngine, which the file already imports, and it also reports touches under Unity's default mouse simulation.

skipSequence also activates successEffect, left and right directly, because a tap can land before ShowUp's coroutine has done so. The coroutine still runs and sets them active a second time, which does nothing. The method returns early if the object is not active in the hierarchy, because StartCoroutine on an inactive object fails, and a button wired to it could in principle fire while the panel is hidden.

Here is the same example under the new code. With power 2345 and old power 1500, a tap at 0.5 s sets the four slots to positions 60, 90, 120 and 150, all visible. The exceed panel shows 2 and 5 at 60 and 150, the big power is gone, and the panel closes at about 1.0 s instead of about 4.4 s. With a power of 850 and no crossed threshold, the slots settle at 0, 240, 150 and 0 with the first one hidden, so 850 reads the same as in a full run, and the panel closes half a second after the tap. With tapToSkip off and no button calling skipSequence, the timeline is the same as today, because every existing path is unchanged apart from storing the close coroutine.

A test should pin down four things. First, a tap within 0.2 s of enabling is ignored. Second, after a skip every power slot and exceed slot is at digit times 30 with no tween still running on it, and it stays there after intervalTime has passed. Third, a leading zero stays hidden. Fourth, the panel deactivates once after skipCloseDelay even if the tap came while the two-second close was pending, and OnDisable still writes playerOldPower as its baseline.

The header comment describes the sequence as purely timed, so I extend it with a sentence about the skip. The comments on the close delays stay true for an unskipped run, so they stay as they are.

@@ -4,8 +4,9 @@
  * reached, a two-digit exceed figure replaces the big power display, and the panel closes itself.
  * showUp sets the advance flag and activates the object, and OnEnable then computes the digits and
  * starts the sequence. Update advances the power, exceed and star steps on unscaled time, so they
- * run while the game is paused. OnDisable resets the state and stores current powers as the
- * baseline for the next comparison.
+ * run while the game is paused. A tap more than 0.2 s after opening, or a call to skipSequence,
+ * jumps every step to its final state and closes the panel after skipCloseDelay. OnDisable resets
+ * the state and stores current powers as the baseline for the next comparison.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
 
     int showStarNum;
 
+    /// <summary>
+    /// When true, a tap or click while the panel is showing finishes every step at once and
+    /// closes the panel after skipCloseDelay.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Seconds the settled result stays on screen after a skip.
+    /// </summary>
+    public float skipCloseDelay = 0.5f;
+
+    bool isSkipped;
+    // Unscaled time of the last OnEnable; taps shortly after it are ignored so the click that
+    // opened the panel does not also skip it.
+    float enableTime;
+    Coroutine closeCoroutine;
+
     [SerializeField]
     public float intervalTime = 0.2f;
     /// <summary>
@@ -74,6 +91,7 @@
         // The success effect and the side images appear 0.2 s after enabling, measured on unscaled
         // time.
         StartCoroutine(ShowUp());
+        enableTime = Tool.unscaledTime;
 
         intervalShowTime = Tool.unscaledTime;
         fontIntervalShowTime = Tool.unscaledTime;
@@ -173,6 +191,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (tapToSkip && !isSkipped && Tool.unscaledTime > enableTime + 0.2f && Input.GetMouseButtonDown(0))
+        {
+            skipSequence();
+            return;
+        }
+
         if (showPlayerPower == true)
         {
             showPlayerPowerNum();
@@ -255,7 +279,7 @@
             else
             {
                 // With no exceed figure, the panel closes one second after the last digit.
-                StartCoroutine(ClosePanel(1.0f));
+                closeCoroutine = StartCoroutine(ClosePanel(1.0f));
             }
         }
     }
@@ -302,7 +326,7 @@
             showNum = 0;
             showPlayerExceedNum = false;
             // The exceed figure stays on screen for two seconds before closing.
-            StartCoroutine(ClosePanel(2.0f));
+            closeCoroutine = StartCoroutine(ClosePanel(2.0f));
         }
     }
 
@@ -357,6 +381,91 @@
             }
         }
     }
+    /// <summary>
+    /// Finishes the running sequence at once: every power digit, the exceed figure if there is one
+    /// and every star land in their final state, and the panel closes after skipCloseDelay. Does
+    /// nothing if the sequence was already skipped. Can also be called from a button.
+    /// </summary>
+    public void skipSequence()
+    {
+        if (isSkipped || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        isSkipped = true;
+
+        showPlayerPower = false;
+        showPlayerExceedNum = false;
+        showNum = 0;
+
+        successEffect.gameObject.SetActive(true);
+        left.gameObject.SetActive(true);
+        right.gameObject.SetActive(true);
+
+        for (int i = 0; i < powerNumIma.Length; i++)
+        {
+            settleDigit(powerNumIma[i], powerNumber[i], i);
+        }
+
+        if (canShowExceed)
+        {
+            // Replaces big power without the fade, killing any fade a normal exceed step started.
+            exceedPanel.gameObject.SetActive(true);
+            for (int i = 0; i < bigPowerIma.Length; i++)
+            {
+                bigPowerIma[i].DOKill();
+                bigPowerIma[i].color = new Color(255, 255, 255, 0);
+            }
+            for (int i = 0; i < powerNumIma.Length; i++)
+            {
+                for (int j = 0; j < powerNumIma[i].childCount; j++)
+                {
+                    Image tempImage = powerNumIma[i].GetChild(j).GetComponent<Image>();
+                    tempImage.DOKill();
+                    tempImage.color = new Color(255, 255, 255, 0);
+                }
+            }
+            bigPower.gameObject.SetActive(false);
+
+            for (int i = 0; i < exceedNumber.Count; i++)
+            {
+                settleDigit(exceedNumIma[i], exceedNumber[i], i);
+            }
+        }
+
+        if (isShowAdvance && showStarNum < lightSatrs.Length)
+        {
+            // Lights all remaining stars together, with a single shake and sound.
+            for (int i = showStarNum; i < lightSatrs.Length; i++)
+            {
+                lightSatrs[i].gameObject.SetActive(true);
+            }
+            showStarNum = lightSatrs.Length;
+
+            if (CameraMgr.self)
+            {
+                CameraMgr.self.shakeScreen();
+            }
+
+            Data.self.SetPlayEffectAC(starBomb);
+        }
+
+        if (closeCoroutine != null)
+        {
+            StopCoroutine(closeCoroutine);
+        }
+        closeCoroutine = StartCoroutine(ClosePanel(skipCloseDelay));
+    }
+
+    void settleDigit(RectTransform digit, int num, int index)
+    {
+        // Kills the roll tweens without completing them, so their OnComplete does not restart the
+        // settle move from 0.
+        digit.DOKill();
+        digit.gameObject.SetActive(!(index == 0 && num == 0));
+        digit.anchoredPosition3D = new Vector3(0, num * 30, 0);
+    }
+
     void OnDisable()
     {
         successEffect.gameObject.SetActive(false);
@@ -377,5 +486,7 @@
         showPlayerExceedNum = false;
         isShowAdvance = false;
         exceedPanel.gameObject.SetActive(false);
+        isSkipped = false;
+        closeCoroutine = null;
     }
 }
